When code receiving on one end of a StreamLoopback answers from inside its receive handler, and that answer triggers another send, the follow-up message reaches the receiver while it is still handling the first. Messages then appear out of order, which no real connection would do. Each end should finish receiving one message before the next from the same thread arrives, in sending order. An ordinary send must still be delivered before it returns. A follow-up sent mid-delivery may arrive after its own send returns, with any receiver exception surfacing from the outermost send, and must not be lost.

Today left_MessageSent calls _right.RaiseMessageReceived directly, and right_MessageSent does the same towards _left. Delivery is a plain nested call on the sender's thread. That is fine for a single send, but it means a message sent during a delivery is delivered in the middle of that delivery. In a request and response exchange this happens naturally: the right end answers from its handler, the left end reacts to the answer by sending its next request, and that request lands on a right end that has not finished with the previous one.

Take a left end that sends 1, a right handler that replies 10 to every 1 and then records what it received, and a left handler that sends 2 when it gets 10. Under the present lines the calls nest as 1, 10, 2: the handler records 2 in the innermost call, unwinds, and only then records 1. The right end's record reads 2, 1. If there are two receivers on the right and the first one replies, the second is probably worse off, since it is handed 2 before it has ever seen 1. A real link would never reorder a single sender's traffic, so code exercised over the loopback meets a fault that belongs to the loopback.

The fix is to let a delivery in progress finish before the next one in the same direction starts. I keep a queue per direction. A send enqueues its message, and if something was already at the head, the send came from inside a receive handler, so it returns and leaves the message to the call that is already delivering. Otherwise it delivers until the queue is empty. The message being delivered stays at the head until its receivers are done, so the count alone tells the two cases apart and no separate flag is needed. In the example, 2 waits behind 1, the handler records 1, then 2 is delivered and recorded, giving 1, 2.

The queues are separate for the two directions on purpose. The reply 10 goes left while a delivery to the right is running, and nothing is wrong with that order, so it still arrives at once. One shared queue would also hold back every reply until the request's handlers had finished, which would break a handler that replies and relies on the reply having arrived. Only a send in a direction that is already busy on that thread gets deferred.

Threads need care. A single queue shared by all threads would let one thread deliver another thread's message, so a Send could return before its message arrived. Holding a lock during delivery would avoid that but invites deadlock when two ends send to each other from different threads. Keeping the queue per thread through ThreadLocal avoids both: concurrent senders stay as independent as they are now, and an outermost send still returns only after its message has been received. Callers in the program send on one end and look at the other straight away, so that guarantee has to hold.

Exceptions are the other edge. If a receiver throws while follow-ups are waiting, leaving the loop would either strand them in the queue, where every later send on that thread would be taken for a nested one, or drop them after their Send had already returned. So the loop catches the failure, goes on with the remaining messages, and rethrows the first failure with its stack trace through ExceptionDispatchInfo. For a single message the sender gets the same exception as before. A failure while handling a deferred message now comes out of the outermost send instead of the nested one, which is unavoidable once delivery is deferred.

The comment about synchronous delivery is no longer the whole truth, so it changes, and the class remarks should tell users about deferral: a handler must not send and then block waiting for a result of that send in a direction that is already being delivered.

Tests should pin the 1, 2 order from the example in both directions, a plain send being received before it returns, and a receiver that throws on 1 after a follow-up is queued: 2 still arrives, the exception reaches the outer sender, and the next send works normally.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 using EVTARA.FIT.Communication.Streams;
 
@@ -12,6 +16,11 @@
     /// If you want a one way "loopback" where you send to the left and data comes in on the right (and you don't
     /// want data to propagate to the right) then use the StreamController object, it's got the send/receive rigging.
     /// </para>
+    /// <para>
+    /// A message is received before the send that caused it returns. The exception is a send made from inside a
+    /// receive handler towards an end that is still receiving on the same thread: that message follows once the
+    /// current one is finished, so don't block in the handler waiting for its result.
+    /// </para>
     /// </remarks>
     public class StreamLoopback<TMessage>
     {
@@ -21,6 +30,15 @@
         /// </summary>
         private StreamController<TMessage> _left;
         private StreamController<TMessage> _right;
+
+        /// <summary>
+        /// Messages on their way to each end, in sending order. Kept per thread so that every sender
+        /// delivers its own messages and never waits for, or hands work to, another thread.
+        /// </summary>
+        private readonly ThreadLocal<Queue<TMessage>> _toLeft =
+            new ThreadLocal<Queue<TMessage>>(() => new Queue<TMessage>());
+        private readonly ThreadLocal<Queue<TMessage>> _toRight =
+            new ThreadLocal<Queue<TMessage>>(() => new Queue<TMessage>());
 
         /// <summary>Initializes a new instance of StreamLoopback.</summary>
         public StreamLoopback()
@@ -56,14 +74,41 @@
 
         private void left_MessageSent(object sender, TMessage e)
         {
-            // Sending on the left is delivered as received on the right, synchronously on the
-            // sender's thread.
-            _right.RaiseMessageReceived(e);
+            // Sending on the left is delivered as received on the right, on the sender's thread.
+            Deliver(_right, _toRight.Value, e);
         }
 
         private void right_MessageSent(object sender, TMessage e)
         {
-            _left.RaiseMessageReceived(e);
+            Deliver(_left, _toLeft.Value, e);
+        }
+
+        private static void Deliver(StreamController<TMessage> target, Queue<TMessage> pending, TMessage message)
+        {
+            pending.Enqueue(message);
+
+            // The message being delivered stays at the head until its receivers are done. Anything
+            // ahead of ours means we are inside a receive handler, and the outer call will get to it.
+            if (pending.Count > 1)
+                return;
+
+            ExceptionDispatchInfo failure = null;
+            while (pending.Count > 0)
+            {
+                try
+                {
+                    target.RaiseMessageReceived(pending.Peek());
+                }
+                catch (Exception ex)
+                {
+                    // Waiting messages must still arrive; the sender gets the first failure afterwards.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+                pending.Dequeue();
+            }
+
+            if (failure != null)
+                failure.Throw();
         }
 
         #endregion
